The CRT settings dialog can show a selected ECG lead that is not in its list of leads. The selection is taken from the first signal of the first waveform graph, or II when that signal has no mapping, without checking what the connected cable offers. A three-lead cable with a C2 signal preselects C2. With no cable, the list is empty but a lead still appears selected. When there is no graph signal, an old selection can outlive a cable change. The selection should always be one of the listed leads, or nothing when the list is empty.

Today FillAvailableLeads does two things. It keeps AvailableLeads.Items in step with the cable: each non-composite EEcgChannels value whose bits overlap the cable's mask is added, and every other non-composite value is removed. After that, if the first graph has a first signal, it sets AvailableLeads.SelectedItem to SignalIdentifierToChannel of that signal's SignalId. That second step never looks at the list the first step just built. The selection and the list are worked out on their own and can disagree.

There are three concrete ways this goes wrong. First, the graph signal can name a lead the cable does not carry. A three-lead cable maps to EEcgChannels.ThreeLeads, which probably covers only I, II and III. A first signal of EcgC2 still gives SelectedItem = C2, and C2 is not among the items. Second, with EEcgCable.None the mask is None, so every channel is removed and the list is empty, yet an EcgI signal still gives SelectedItem = I. Third, when the graph or signal list is empty the selection is left alone. After UpdateSettings runs against a different cable, the old value may no longer be listed at all. In every case the combo in the view shows, or binds to, a value it cannot offer. Whatever reads the selection later probably gets a lead the hardware does not record.

The fix belongs at the point where the selection is chosen. Changing SignalIdentifierToChannel would be the wrong place. It is a pure mapping between two enums, and ChannelToSignalIdentifier mirrors it deliberately, so it should not start depending on the cable. Limiting the list to include the graph's lead would be wrong too, because the list has to show what the cable carries. What stays is a small private step that takes a preferred lead and returns one that is actually listed.

The order of preference follows what the code already does. The graph's first signal is the strongest hint, as it is today. When there is no such signal, the current selection becomes the preference instead of being kept blindly. If the preference is listed, it wins. Otherwise II is the natural fallback, because SignalIdentifierToChannel already treats II as the default lead. If II is not listed either, the first listed item is taken. If the list is empty, EEcgChannels.None is returned. That value exists in the enum and can never appear in the list, since masking it against any cable gives zero, so it clearly means "nothing selected".

I use Items.Contains because the file already calls it. For "first item" I use Any and First from System.Linq, which is already imported, so I do not assume Items has an indexer. Reading AvailableLeads.SelectedItem as the fallback preference assumes OptionEnumList exposes a getter alongside the setter already used here. That is very probably the case for a bindable selection, but it still has to be checked.

Here is how the examples change. Take a three-lead cable and a first signal of EcgC2. Today the list holds I, II and III, and SelectedItem is C2. With the new lines C2 is not listed and II is, so II is selected. Take no cable and a first signal of EcgI. Today the list is empty and SelectedItem is I; with the new lines it is None. Take a twelve-lead cable and a first signal of EcgC3. C3 is listed, so both versions select C3 and nothing changes for the normal case.

Edge cases. When EcgDriver is null the method still returns early, before touching the list or the selection. That matches its documented contract, so I leave it. An ESignalIdentifier that SignalIdentifierToChannel does not map still becomes II first, and then goes through the same check. SelectedItem is now assigned on every fill, even when the value does not change. OnPropertyChanged("AvailableLeads") is raised unconditionally anyway, so the view already expects to re-read after each fill.

For callers, UpdateSettings, the constructor and the dialog host behave as before, except that the selection they see is always a listed lead or None. The measurement settings view model only uses UpdateSettings, Accept, Cancel, IsActive and EcgDriver, and none of their signatures change. I am not calling FillAvailableLeads on activation. That would reset a lead the user picked earlier in the same dialog each time they switch tabs, which is a separate question.

Several comments become false or incomplete and need updating. The header should say the preselection falls back to a lead the cable offers. The FillAvailableLeads summary should state that the selection always names a listed lead or None. The inline comment above the selection block currently says an empty graph leaves the selection unchanged, which will no longer be strictly true, so it has to describe the new preference order. The summary on SignalIdentifierToChannel says an unmapped signal "shows II as selected", which stops holding when II is not listed, so it should point to the check in FillAvailableLeads.

A test should pin the four outcomes with a stub IEcg. A three-lead cable with an EcgC2 first signal gives II. EEcgCable.None with an EcgI signal gives an empty list and None. Twelve leads with EcgC3 gives C3. An empty graph list after switching from twelve to three leads, with C4 previously selected, gives II. After each fill the test should also assert that either the list contains SelectedItem or SelectedItem is None.

@@ -1,7 +1,8 @@
 /*
  * Backs the CRT settings dialog. It builds the list of selectable ECG leads from the connected
- * cable and preselects the lead of the first signal in the first waveform graph. It also drives
- * the expansion board speaker volume and test tone. Every volume change goes through
+ * cable and preselects the lead of the first signal in the first waveform graph, or a lead the
+ * cable offers when that one is missing from the list. It also drives the expansion board
+ * speaker volume and test tone. Every volume change goes through
  * SetSpeakerVolume, which clamps the value to 0–100, stores it in the protocol settings and sends
  * it to the board. UpdateSettings swaps in new settings objects and rebuilds the leads, and
  * activating the view re-sends the stored volume and refreshes every binding.
@@ -142,7 +143,8 @@
         /// <summary>
         /// Keeps AvailableLeads in step with the cable: each non-composite channel value is added
         /// if its bits overlap the cable's channel mask and removed otherwise, and the Contains
-        /// checks prevent duplicates, so repeated calls give the same list.
+        /// checks prevent duplicates, so repeated calls give the same list. Afterwards the selection
+        /// always names a listed lead, or None when the cable offers no leads.
         /// </summary>
         private void FillAvailableLeads()
         {
@@ -191,10 +193,14 @@
                 }
             }
 
-            // Each condition guards the next index, so an empty or null graph or signal list
-            // leaves the current selection unchanged.
+            // The lead of the first signal in the first graph is preferred. Each condition guards
+            // the next index, so with an empty or null graph or signal list the current selection
+            // is the preference instead. Either way the preference must be one of the listed leads.
+            var preferredLead = AvailableLeads.SelectedItem;
             if (graphSettings.WaveformGraphs.Count > 0 && graphSettings.WaveformGraphs[0] != null && graphSettings.WaveformGraphs[0].SignalList.Count > 0 && graphSettings.WaveformGraphs[0].SignalList[0] != null)
-                AvailableLeads.SelectedItem = SignalIdentifierToChannel(graphSettings.WaveformGraphs[0].SignalList[0].SignalId);
+                preferredLead = SignalIdentifierToChannel(graphSettings.WaveformGraphs[0].SignalList[0].SignalId);
+
+            AvailableLeads.SelectedItem = ResolveSelectedLead(preferredLead);
 
             // Raised even when nothing changed, so the view always re-reads the list after a fill.
             OnPropertyChanged("AvailableLeads");
@@ -236,8 +242,8 @@
         }
 
         /// <summary>
-        /// Signals not matched below fall back to II, so an unmapped signal shows II as
-        /// selected.
+        /// Signals not matched below fall back to II. The result is not checked against the
+        /// cable here; FillAvailableLeads does that before selecting it.
         /// </summary>
         private EEcgChannels SignalIdentifierToChannel(ESignalIdentifier signal)
         {
@@ -269,6 +275,24 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the preferred lead when it is listed, otherwise II when listed, otherwise the
+        /// first listed lead. With no listed leads it returns None, which is never listed itself.
+        /// </summary>
+        private EEcgChannels ResolveSelectedLead(EEcgChannels preferredLead)
+        {
+            if (AvailableLeads.Items.Contains(preferredLead))
+                return preferredLead;
+
+            if (AvailableLeads.Items.Contains(EEcgChannels.II))
+                return EEcgChannels.II;
+
+            if (AvailableLeads.Items.Any())
+                return AvailableLeads.Items.First();
+
+            return EEcgChannels.None;
         }
 
         /// <summary>
